The pause menu controller repeats itself in a few places, which makes it harder to change safely. The home and restart handlers are line-for-line copies that differ only in which event fires and which scene loads. Wiring the buttons walks the same child path again for every button. Opening and closing the menu duplicates the panel state in both branches. I want each of these shared behaviours stated once, so a future change to the exit sequence or the button layout touches one spot. The menu must behave exactly as it does now.

Three kinds of duplication sit in this class. In `GenerateVisualController`, `controller.transform.GetChild(0)` is evaluated six times, and `GetChild(0).GetChild(1)` three of those times. Every button is found the same way: fetch `GetComponent<Button>()`, then call `onClick.AddListener` with a handler. `Reboot` and `Home` are the same four statements. Each raises its event with `(this, EventArgs.Empty)`, plays `SoundsMenuController.MenuButton()`, calls `SceneManager.LoadScene` and resets `GeneralMode_Win4TimesInARow` with `false`. Only the event and the scene name differ. `Menu` writes `blocksRaycasts` and `alpha` in both branches, with mirrored values.

For the prefab wiring I name the two transforms that get reused, the panel root and the container holding the three buttons. A small `Bind` helper takes a transform and a `UnityAction`, gets the `Button`, attaches the listener and returns the button. Each field assignment then fits on one line and keeps its original handler. The panel, continue and menu buttons still go to `Menu`, home to `Home` and reboot to `Reboot`. The helper's parameter type is `UnityAction`, so `using UnityEngine.Events;` has to be imported. Method groups such as `Menu` convert to it the same way they already do when passed to `AddListener`. The child indices stay the same (0 for the panel, 1 for the button container, 0/1/2 for the buttons), and `Find("Menu")` stays as well. The lookup and listener order stays panel, home, reboot, continue, menu, with text last.

For the two exits I considered having one handler take a bool for "home or restart". That would hide which scene loads behind a flag. Passing the event delegate and the scene name to a shared `LeaveTo` reads more clearly, and `Reboot` and `Home` stay as the named entry points the listeners are bound to. Inside the declaring class a field-like event is just a delegate field, so it can be passed as an `EventHandler`. Its value is read when `Reboot` or `Home` runs, exactly when the old code read it. The order inside `LeaveTo` matches the old bodies: invoke, sound, load scene, mission reset. Both doc comments stay true: ResetOption listeners run before "Game" loads, Home follows the same order, and the mission reset follows the load.

One edge case is worth keeping as it is. The old code calls `ResetOption(this, ...)` without a null check, so with no subscriber it throws before anything else happens. `option(this, EventArgs.Empty)` with a null delegate throws the same way at the same point. I am not changing that here. The game's init code subscribes both events with lambdas that set `Time.timeScale = 1`. Those still run first, so the scene loads with time running, as it does today.

`Menu` becomes a single computed `open = !groupMenu.blocksRaycasts`. That value is written back to `blocksRaycasts`, and `alpha` is set to `open ? 1 : 0`. The int literal widens to float, as the old `= 1` and `= 0` did. The time handling stays conditional: when opening, `timeScale` goes to 0; when closing, it goes to 1 only if `!winController.isOpen`. The sound still plays first in both cases. The summary above `Menu` describes that behaviour and stays accurate.

Walking through one case: the menu is closed (`blocksRaycasts` false) and the win screen is not open. In the old code the first branch runs and sets true, alpha 1, timeScale 0. In the new code `open` is true, so `blocksRaycasts` becomes true, alpha 1, timeScale 0. Pressing continue then gives false, alpha 0, timeScale 1 under both versions. If `winController.isOpen` is true at that moment, both versions leave `timeScale` at 0.

For the exits: pressing reboot under the old code raises ResetOption, which resets timeScale to 1 through the subscribed lambda, then plays the sound, loads "Game" and resets the mission. Under the new code `LeaveTo(ResetOption, "Game")` does the same four steps in the same order. Home does the same with HomeOption and "Main".

A test in play mode should pin down a few things. Toggling twice restores both the panel state and `timeScale`. Closing with the win screen open keeps `timeScale` at 0. Each exit invokes its own event, and only that event, before the scene load. It should also check that every button still reaches the same handler after the prefab is wired.

@@ -7,6 +7,7 @@
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -34,18 +35,22 @@
     {
         GameObject controller = ViewController.GetPrefab("Prefab/UI/Menu");
         controller.GetComponent<Canvas>().worldCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
-        groupMenu = controller.transform.GetChild(0).GetComponent<CanvasGroup>();
-        panel = controller.transform.GetChild(0).GetComponent<Button>();
-        panel.onClick.AddListener(Menu);
-        home = controller.transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<Button>();
-        home.onClick.AddListener(Home);
-        reboot = controller.transform.GetChild(0).GetChild(1).GetChild(1).GetComponent<Button>();
-        reboot.onClick.AddListener(Reboot);
-        _continue = controller.transform.GetChild(0).GetChild(1).GetChild(2).GetComponent<Button>();
-        _continue.onClick.AddListener(Menu);
-        menu = controller.transform.Find("Menu").GetComponent<Button>();
-        menu.onClick.AddListener(Menu);
-        text = controller.transform.GetChild(0).GetChild(0).GetComponent<Text>();
+        Transform root = controller.transform.GetChild(0);
+        Transform buttons = root.GetChild(1);
+        groupMenu = root.GetComponent<CanvasGroup>();
+        panel = Bind(root, Menu);
+        home = Bind(buttons.GetChild(0), Home);
+        reboot = Bind(buttons.GetChild(1), Reboot);
+        _continue = Bind(buttons.GetChild(2), Menu);
+        menu = Bind(controller.transform.Find("Menu"), Menu);
+        text = root.GetChild(0).GetComponent<Text>();
+    }
+
+    Button Bind(Transform source, UnityAction action)
+    {
+        Button button = source.GetComponent<Button>();
+        button.onClick.AddListener(action);
+        return button;
     }
 
     /// <summary>
@@ -57,20 +62,16 @@
     public void Menu()
     {
         SoundsMenuController.MenuButton();
-        if (!groupMenu.blocksRaycasts)
+        bool open = !groupMenu.blocksRaycasts;
+        groupMenu.blocksRaycasts = open;
+        groupMenu.alpha = open ? 1 : 0;
+        if (open)
         {
-            groupMenu.blocksRaycasts = true;
-            groupMenu.alpha = 1;
             Time.timeScale = 0;
         }
-        else
+        else if (!winController.isOpen)
         {
-            groupMenu.blocksRaycasts = false;
-            groupMenu.alpha = 0;
-            if (!winController.isOpen)
-            {
-                Time.timeScale = 1;
-            }
+            Time.timeScale = 1;
         }
     }
 
@@ -80,10 +81,7 @@
     /// </summary>
     void Reboot()
     {
-        ResetOption(this, EventArgs.Empty);
-        SoundsMenuController.MenuButton();
-        SceneManager.LoadScene("Game");
-        Mission.MissionHelper.MissionReset(Mission.MissionEnum.GeneralMode_Win4TimesInARow, false);
+        LeaveTo(ResetOption, "Game");
     }
     /// <summary>
     /// This follows the same order as Reboot: HomeOption listeners run first, then the Main scene
@@ -91,9 +89,18 @@
     /// </summary>
     void Home()
     {
-        HomeOption(this, EventArgs.Empty);
+        LeaveTo(HomeOption, "Main");
+    }
+
+    /// <summary>
+    /// Shared exit path: the given option's listeners run first, then the sound plays, the scene
+    /// loads and the four-wins-in-a-row mission is reset with false.
+    /// </summary>
+    void LeaveTo(EventHandler option, string scene)
+    {
+        option(this, EventArgs.Empty);
         SoundsMenuController.MenuButton();
-        SceneManager.LoadScene("Main");
+        SceneManager.LoadScene(scene);
         Mission.MissionHelper.MissionReset(Mission.MissionEnum.GeneralMode_Win4TimesInARow, false);
     }
     public event EventHandler HomeOption;
